Scenes.Set cannot fill a private field that a base class declares. When a level's manager inherits its serialized fields, building that scene throws, although Unity's loader would fill such a field. Set should fill the nearest declaration up the type chain.

Set is how the scene build fills the managers' and questions' fields, private ones included, the way a scene file would. Today it asks only target.GetType() for the field, with Instance, Public and NonPublic. Reflection on a derived type returns the public fields it inherits, but never the private fields declared on its base classes. So a manager type that inherits a private serialized field, such as corNormal or Jogo, from a shared base class gets null back from GetField. The chained SetValue then throws a NullReferenceException while the scene is being built. Unity's own loader fills those inherited private fields, so this differs from what the header promises. The managers for the three difficulties are probably alike enough to share such a base, and the medium and hard managers are the likely case.

I considered asking for the field with FlattenHierarchy. That flag only brings in static members, though, so it does nothing for private instance fields. The simple fix is to walk the chain myself: try the target's type, then each BaseType in turn, and stop at the first type that yields a field. I keep the same flags at each step. At the first step this finds exactly what it finds today, including inherited public fields, so every assignment that works now resolves to the same field. Only the cases that used to throw change. Because the nearest type is searched first, a field that a subclass redeclares wins over the base's.

If no type in the chain declares the name, the loop ends at object with info still null. SetValue on null then throws a NullReferenceException as before, so a misspelt field still fails the build in the same way. I keep that behaviour and adjust the comment to say so. The Question targets are plain classes, so their lookups stop at the first step and are unaffected. A test should give Set a subclass whose base declares a private field and check that the value lands on it. It should also check that an unknown name still throws.

For example, take a manager whose base class declares a private corErrado. Set(manager, "corErrado", wrong) throws today. With the walk, it finds the field one level up and assigns red. Set(manager, "questions", ...) on a type that declares the field itself behaves the same both ways.

@@ -1,5 +1,6 @@
 // Builds the four scenes that the scripts load, as Unity's scene files would: their objects, the
-// scripts' fields (private ones set by reflection, as Unity's loader does), blank art named after its
+// scripts' fields (private ones, a base class's included, set by reflection, as Unity's loader
+// does), blank art named after its
 // fruit or sound, and which command presses which button.
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,16 @@
 
     internal static void Set(object target, string field, object value)
     {
-        // Looks only at instance fields of the target's own type, public or private; a name the
-        // type lacks makes GetField return null and this call throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .SetValue(target, value);
+        // Looks at instance fields, public or private, of the target's own type and then of each
+        // base type in turn, as Unity's loader also fills private fields that a base class
+        // declares; the nearest declaration wins. A name that no type in the chain declares leaves
+        // info null and makes this call throw.
+        FieldInfo info = null;
+        for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        info.SetValue(target, value);
     }
 }
 
